Checking the router's options page can leave the dial object half updated. If a login page or an unreadable line turns up partway through, the call returns 304 or an error code, yet status, provider flag, firmware and rates from the earlier lines are already in place. A check that does not finish should report unknown status and no WAN connection, and keep the previous provider flag, firmware and rates. A page without a status must not leave the old WAN flag standing either. The downstream rate should also be readable when its end marker already occurs earlier in the line.

The scan writes straight into inherited fields while it walks the page. The firmware helper assigns m_strFirmware as soon as it meets its two markers, the WAN helper assigns m_eInetStatus and m_bIsWANConnected, the provider helper assigns its flag, and the rate code assigns m_lDownstreamBitRate and m_lUpstreamBitRate. Nothing waits to see whether the rest of the page makes sense, so the object's state depends on how far the loop got.

There are two ways to stop early. A line with marker_loginPage but without marker_W502LoginFlag returns 304 on the spot, and the comment there admits that values from earlier lines stay set. Any exception, such as a rate that Convert.ToInt32 cannot read, lands in the catch and becomes the result of errorHandler. In both cases the return value says the check did not succeed while the fields say something was learned.

Take a page whose first relevant line carries the WAN marker followed by 5, and whose later line is a login line without the login flag. Under the present lines the call returns 304 with m_eInetStatus at INETCONNECTED and m_bIsWANConnected true. With the new lines it still returns 304, but the status is UNKNOWN and the WAN flag is false, because the 5 only ever reached the scan's own notes.

The WAN flag has a second problem. After the page is read, only m_eInetStatus is reset; m_bIsWANConnected is cleared only inside _DetecobleNorInfo, which runs when a WAN line exists. If the previous check ended connected and the next page has no such line, the object ends up with UNKNOWN beside a true flag. I want both reset at the same point, so a page that says nothing about the connection cannot leave that pair behind.

The cause is that collecting and publishing are the same step. The natural cure is to separate them: the helpers note what they find in a small holder that lives for one call, and the inherited fields are written in one place after the loop has run to its end. That place is just past the catch, which neither the 304 return nor an exception can reach.

The alternative is to save the old field values before the loop and put them back on a failed path. I prefer not to do that. There are two separate exits to cover, any later exit would have to remember to restore, and the fields would still carry unconfirmed values while the scan runs. With a holder, an early exit needs no code at all, because the notes are simply dropped.

The holder has to tell "not found" from "found with a default value". A rate of 0 and a provider flag of false are both legitimate readings, so each of those gets a companion boolean. Firmware can use null, since Substring never returns null. Status and WAN flag need no companion, because their defaults, UNKNOWN and false, are exactly what an uninformative page should produce.

Publishing therefore writes status and WAN flag every time, and the provider flag, firmware and rates only when the page supplied them. That keeps today's habit for a page that is read to its end but lacks, say, a firmware entry: the earlier firmware stays. OnlineCheck needs this in particular, because it passes false and never looks for firmware, so it must not wipe what InitialCheck stored.

A failed fetch deserves care. The existing comment says the reset comes after the page is read so that a failed fetch leaves the previous status in place. I keep the reset there and add the WAN flag to it, so a router that does not answer still leaves both values as they were. Only a page that arrived and then could not be scanned to the end falls back to UNKNOWN and false.

The rates need their own correction, and the new rule makes it more pressing. For the downstream rate the code looks for the first MAXSTR anywhere in the line, while the upstream search starts after its marker. If MAXSTR occurs before the end of the downstream marker, the length passed to Substring is negative and it throws. Once an exception discards the whole scan, one awkward line like that would cost every other reading on the page.

Consider a line that holds the upstream marker, 1184, MAXSTR, then the downstream marker, 16000, MAXSTR. Today the downstream block runs first, finds the MAXSTR after 1184, computes a negative length and throws, so neither rate is taken from that line. Searching from the end of each marker gives 16000 downstream and 1184 upstream. When the first MAXSTR already lies after the downstream marker, both searches find the same position and the result does not move.

Since both rates then follow one rule, one helper can serve them, returning whether it found a number and handing it back through an out parameter. A marker with no MAXSTR after it gives no rate. Text between the two that is not a number still throws into the catch, as now; I do not want to hide a malformed page behind a missing rate.

The helper signatures change as well. The firmware and WAN helpers take the line buffer and a by-ref counter, which the comments describe as unused or never moved. They need somewhere to put their findings, and the holder can take the place of those two arguments. They are private, so no caller outside the class is affected. Inside the status switch the mapping stays the same: 5 and 6 both mean connected, and an unmatched digit leaves the status noted so far. The comments that speak of fields being set early have to be mended too.

Tests should pin the login case with a status, a provider flag and firmware ahead of the login line, a bad rate after a good firmware line, a page without a WAN line following a connected one, and a line with the upstream rate first. A full page should still fill every field, and OnlineCheck should keep earlier firmware. One thing still has to be checked: whether any caller reads the status after a 304 and counts on a partial value. That is probably not the case, since the return code already says the check failed.

@@ -3,7 +3,8 @@
  * and writes the results into fields inherited from CSpeedPortDial. InitialCheck and OnlineCheck
  * share _InetDetect. It buffers the page fetched through m_WebUIHost, tests each line against
  * Resource1 markers and passes matching lines to small helpers. Each helper reads only the line it
- * is given, so the by-ref counter they receive is never moved. Exceptions from fetching or parsing
+ * is given and notes what it finds in a COptionsReadings; _ApplyReadings copies the notes into the
+ * inherited fields once the whole page has been scanned. Exceptions from fetching or parsing
  * become the return code through errorHandler.
  */
 using System;
@@ -15,6 +16,24 @@
     public sealed class CW502TADial : CSpeedPortDial, IDisposable
     {
         /// <summary>
+        /// What one scan of the options page has found so far. The defaults say that nothing was
+        /// found, and a later line overwrites what an earlier one noted.
+        /// </summary>
+        private sealed class COptionsReadings
+        {
+            public EINETSTATE m_eStatus = EINETSTATE.UNKNOWN;
+            public bool m_bWANConnected = false;
+            public bool m_bHasProviderFlag = false;
+            public bool m_bProviderFlag = false;
+            // null as long as no firmware was found
+            public String m_strFirmwareFound = null;
+            public bool m_bHasDownstream = false;
+            public int m_nDownstream = 0;
+            public bool m_bHasUpstream = false;
+            public int m_nUpstream = 0;
+        }
+
+        /// <summary>
         /// Starts with no provider flag, no WAN connection and UNKNOWN status.
         /// </summary>
         public CW502TADial(WebUIHost host) : base(host)
@@ -43,7 +62,9 @@
         /// <summary>
         /// Returns 0 after a full scan, 304 when a login-page line lacks marker_W502LoginFlag, or
         /// errorHandler's result on an exception. m_bWanIPDetectable is cleared on every call and
-        /// is not set again in this method.
+        /// is not set again in this method. What the page says is published only with a return of
+        /// 0. A scan that stops early leaves UNKNOWN status, no WAN connection and the previous
+        /// provider flag, firmware and rates.
         /// </summary>
         private int _InetDetect(String IPAddress, bool calledASWebTest)
         {
@@ -51,6 +72,7 @@
             int nIndex;
             int iLineCounter;
             int nRet;
+            COptionsReadings readings = new COptionsReadings();
 
             object[] argument = new object[0];
             Ouput.WriteLine(String.Format(Resource1.delimited_by_slashes_the_following_is_reported_by_getInetStatus_smiley_loginPage_W502, argument));
@@ -69,8 +91,9 @@
                     sb.Add(line);
                 }
                 // Reset only after the page is read, so a failed fetch leaves the previous status
-                // in place.
+                // and WAN flag in place. A scan that stops early ends with these two values.
                 m_eInetStatus = EINETSTATE.UNKNOWN;
+                m_bIsWANConnected = false;
                 iLineCounter = 0;
                 while (iLineCounter < sb.Count)
                 {
@@ -91,56 +114,43 @@
                         // continue, so the same line is still tested against the markers below.
                         if (calledASWebTest)
                         {
-                            int nRet4 = _StartupSetting_TA(sb, ref iLineCounter, strLine);
+                            int nRet4 = _StartupSetting_TA(readings, strLine);
                         }
                         // A match on the WAN detail, provider or login marker ends work on the
                         // line, so such a line is never read for rates.
                         nIndex = strLine.IndexOf(Resource1.marker_WAN_connection_detail);
                         if (-1 != nIndex)
                         {
-                            int nRet2 = _DetecobleNorInfo(sb, ref iLineCounter, strLine);
+                            int nRet2 = _DetecobleNorInfo(readings, strLine);
                             continue;
                         }
                         nIndex = strLine.IndexOf(Resource1.marker_ProviderAT);
                         if (-1 != nIndex)
                         {
-                            int nRet3 = _DetectObleNorFlag(strLine, nIndex);
+                            int nRet3 = _DetectObleNorFlag(readings, strLine, nIndex);
                             continue;
                         }
                         nIndex = strLine.IndexOf(Resource1.marker_loginPage);
                         if (-1 != nIndex)
                         {
-                            // A 304 can come after earlier lines have already set status, flag or
-                            // firmware, and those values stay set.
+                            // A 304 can come after earlier lines have already been noted in
+                            // readings. Those notes are dropped, as only a full scan is applied.
                             if (-1 == strLine.IndexOf(Resource1.marker_W502LoginFlag))
                                 return 304;
                             continue;
                         }
-                        // The downstream rate runs from the end of its marker to the first MAXSTR
-                        // in the line; the upstream rate runs to the first MAXSTR after its
-                        // marker. There is no continue, so the next marker is also tested on this
-                        // line.
-                        nIndex = strLine.IndexOf(Resource1.marker_ProviderConnectSpeed);
-                        if (-1 != nIndex)
-                        {
-                            nIndex += Resource1.marker_ProviderConnectSpeed.Length;
-                            int nStop = strLine.IndexOf(Resource1.MAXSTR);
-                            if (nStop != -1)
-                            {
-                                String strAux = strLine.Substring(nIndex, nStop - nIndex);
-                                base.m_lDownstreamBitRate = Convert.ToInt32(strAux);
-                            }
-                        }
-                        nIndex = strLine.IndexOf(Resource1.marker_ProviderEstablishedConnectSpeed);
-                        if (-1 != nIndex)
-                        {
-                            nIndex += Resource1.marker_ProviderEstablishedConnectSpeed.Length;
-                            int nStop = strLine.IndexOf(Resource1.MAXSTR, nIndex);
-                            if (nStop != -1)
-                            {
-                                String strAux = strLine.Substring(nIndex, nStop - nIndex);
-                                base.m_lUpstreamBitRate = Convert.ToInt32(strAux);
-                            }
+                        // There is no continue between the two, so one line can carry both rates,
+                        // in either order.
+                        int nRate;
+                        if (_ReadRate(strLine, Resource1.marker_ProviderConnectSpeed, out nRate))
+                        {
+                            readings.m_bHasDownstream = true;
+                            readings.m_nDownstream = nRate;
+                        }
+                        if (_ReadRate(strLine, Resource1.marker_ProviderEstablishedConnectSpeed, out nRate))
+                        {
+                            readings.m_bHasUpstream = true;
+                            readings.m_nUpstream = nRate;
                         }
                     }
                 }
@@ -149,6 +159,7 @@
             {
                 return errorHandler(ex);
             }
+            _ApplyReadings(readings);
             object[] argument2 = new object[0];
             Ouput.WriteLine(String.Format(Resource1.fmt_That_Is_W502, argument2));
             nRet = 0;
@@ -156,10 +167,10 @@
         }
 
         /// <summary>
-        /// Stores the text between the end of marker_vs and the next marker_End as firmware; sb and
-        /// iLineCounter are not used. Each line holding the marker overwrites the previous value.
-        /// </summary>
-        private int _StartupSetting_TA(ArrayList sb, ref int iLineCounter, string strLine)
+        /// Notes the text between the end of marker_vs and the next marker_End as firmware. Each
+        /// line holding both markers overwrites the value noted before.
+        /// </summary>
+        private int _StartupSetting_TA(COptionsReadings readings, string strLine)
         {
             int nIndex = strLine.IndexOf(Resource1.marker_vs, 0);
             int nStart = nIndex;
@@ -169,21 +180,21 @@
                 int nStop = strLine.IndexOf(Resource1.marker_End, nStart);
                 if (-1 != nStop)
                 {
-                    base.m_strFirmware = strLine.Substring(nStart, nStop - nStart);
+                    readings.m_strFirmwareFound = strLine.Substring(nStart, nStop - nStart);
                 }
             }
             return 1;
         }
 
         /// <summary>
-        /// Clears the WAN flag, then reads the status digit right after the marker, but only if
-        /// marker_StatusEnd occurs at or after that position. Values 5 and 6 both mean connected
-        /// and set the WAN flag, and 7 to 9 match no case. A non-digit makes Convert.ToInt32 throw
-        /// into the caller's catch.
-        /// </summary>
-        private int _DetecobleNorInfo(ArrayList sb, ref int iLineCounter, string strLine)
-        {
-            base.m_bIsWANConnected = false;
+        /// Clears the noted WAN flag, then reads the status digit right after the marker, but only
+        /// if marker_StatusEnd occurs at or after that position. Values 5 and 6 both mean connected
+        /// and set the noted WAN flag, and 7 to 9 match no case. A non-digit makes Convert.ToInt32
+        /// throw into the caller's catch.
+        /// </summary>
+        private int _DetecobleNorInfo(COptionsReadings readings, string strLine)
+        {
+            readings.m_bWANConnected = false;
             int nIndex = strLine.IndexOf(Resource1.marker_WAN_connection_detail, 0);
             int nTemp = nIndex;
             if (-1 != nTemp)
@@ -198,27 +209,24 @@
                     switch (nStatus)
                     {
                         case 0:
-                            base.m_eInetStatus = EINETSTATE.NOACCESSDATA;
+                            readings.m_eStatus = EINETSTATE.NOACCESSDATA;
                             break;
                         case 1:
-                            base.m_eInetStatus = EINETSTATE.NODSLACCESS;
+                            readings.m_eStatus = EINETSTATE.NODSLACCESS;
                             break;
                         case 2:
-                            base.m_eInetStatus = EINETSTATE.BROKENACCESSDATA;
+                            readings.m_eStatus = EINETSTATE.BROKENACCESSDATA;
                             break;
                         case 3:
-                            base.m_eInetStatus = EINETSTATE.INETBLOCKED;
+                            readings.m_eStatus = EINETSTATE.INETBLOCKED;
                             break;
                         case 4:
-                            base.m_eInetStatus = EINETSTATE.INETOFFLINE;
+                            readings.m_eStatus = EINETSTATE.INETOFFLINE;
                             break;
                         case 5:
-                            base.m_eInetStatus = EINETSTATE.INETCONNECTED;
-                            base.m_bIsWANConnected = true;
-                            break;
                         case 6:
-                            base.m_eInetStatus = EINETSTATE.INETCONNECTED;
-                            base.m_bIsWANConnected = true;
+                            readings.m_eStatus = EINETSTATE.INETCONNECTED;
+                            readings.m_bWANConnected = true;
                             break;
                     }
                 }
@@ -227,24 +235,63 @@
         }
 
         /// <summary>
-        /// Sets the provider flag from the single character after marker_ProviderAT; it is true
+        /// Notes the provider flag from the single character after marker_ProviderAT; it is true
         /// only when that character equals Resource1.T. A marker at the end of the line makes
         /// Substring throw.
         /// </summary>
-        private int _DetectObleNorFlag(string strLine, int nIndex)
+        private int _DetectObleNorFlag(COptionsReadings readings, string strLine, int nIndex)
         {
             nIndex = Resource1.marker_ProviderAT.Length + nIndex;
             String labelmark = strLine.Substring(nIndex, 1);
-            bool oblenorprovider = labelmark.Equals(Resource1.T);
-            if (!oblenorprovider)
-            {
-                m_bIsObleNorProvider = false;
-            }
-            else
-            {
-                m_bIsObleNorProvider = true;
-            }
+            readings.m_bProviderFlag = labelmark.Equals(Resource1.T);
+            readings.m_bHasProviderFlag = true;
             return 1;
+        }
+
+        /// <summary>
+        /// Reads the number between the end of strMarker and the next MAXSTR after it. Returns
+        /// false when either is missing. Text that is not a number makes Convert.ToInt32 throw
+        /// into the caller's catch.
+        /// </summary>
+        private bool _ReadRate(string strLine, string strMarker, out int nRate)
+        {
+            nRate = 0;
+            int nStart = strLine.IndexOf(strMarker);
+            if (-1 == nStart)
+                return false;
+            nStart += strMarker.Length;
+            int nStop = strLine.IndexOf(Resource1.MAXSTR, nStart);
+            if (-1 == nStop)
+                return false;
+            nRate = Convert.ToInt32(strLine.Substring(nStart, nStop - nStart));
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the readings of a full scan into the inherited fields. Status and WAN flag are
+        /// always written; provider flag, firmware and rates only when the page held them, so that
+        /// a page without them keeps the earlier values.
+        /// </summary>
+        private void _ApplyReadings(COptionsReadings readings)
+        {
+            base.m_eInetStatus = readings.m_eStatus;
+            base.m_bIsWANConnected = readings.m_bWANConnected;
+            if (readings.m_bHasProviderFlag)
+            {
+                base.m_bIsObleNorProvider = readings.m_bProviderFlag;
+            }
+            if (readings.m_strFirmwareFound != null)
+            {
+                base.m_strFirmware = readings.m_strFirmwareFound;
+            }
+            if (readings.m_bHasDownstream)
+            {
+                base.m_lDownstreamBitRate = readings.m_nDownstream;
+            }
+            if (readings.m_bHasUpstream)
+            {
+                base.m_lUpstreamBitRate = readings.m_nUpstream;
+            }
         }
 
         /// <summary>
